The overview panel always fills in every section: the initial deck, the ritual cards, the ships and the dice. A scene that wants a shorter overview, for example one without dice, has no way to leave a section out. Let designers choose in the inspector, per panel, which of the four sections are filled. Panels that are already set up must keep showing everything.

At present init makes four calls unconditionally: the initial deck goes to scrollViewCards, the ritual card names go to the same view, the ships go to shipsView, and diceManager fills dicePanel. Nothing on the component influences which of these run. The serialized field I can see next to the class's start is cancelAction, which has nothing to do with content. A scene that has no use for dice therefore still gets them, and the only way round it is to change the code for every panel at once.

I want the choice to live on the component as four serialized booleans, one per call. That matches how cancelAction is already exposed: a private field that designers can set but other classes cannot reach. The alternative is to give init parameters, but that moves a layout decision into whoever opens the panel, and init may well be wired to something that expects no arguments. Keeping its signature avoids that question. I also prefer four switches to three, one per view, because the deck and the ritual cards are separate calls even though they share scrollViewCards, and hiding only the ritual cards is a reasonable wish.

Defaults matter most here. Each field is initialised to true, and Unity keeps the initialiser value when a saved scene or prefab has no entry for a newly introduced field. Existing panels thus go on filling all four sections, with the same arguments and in the same order. A component created from code starts the same way. The Overview helper in ScenesHud locates the panel by its type, so it is unaffected.

Take a panel with the dice switch off and the rest on. Today init calls addDiceToPanel(dicePanel) regardless; afterwards it makes the deck, ritual and ship calls and leaves dicePanel alone. With only the ritual switch on, today's four calls become the single addCardsList call. That second case deserves a check in the editor, because addCardsList would then run without addCardsListOverview before it, and the scroll view probably copes but could lean on that order. With every switch off, init does nothing. The switches decide only what gets filled: a heading or background belonging to a section stays where the scene puts it. Since they are read on each call to init, a changed value applies the next time the panel is filled.

The comment at the top of the class says init fills the views, which is no longer true without qualification, so it has to mention the switches and their default. A test should pin down that an untouched component still fills all four sections, and that turning off any one switch drops exactly that section while the other three still appear. It should also clear a panel that has a section switched off, since emptying a view that was never filled becomes an ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Runs the overview panel that lists the deck, ritual cards, ships and dice. While enabled, it
  * blocks card and combat-map input through the game manager, sets overviewPanelIsOn and listens
- * for the cancel action. Disabling it restores all of these. init fills the views and clear
+ * for the cancel action. Disabling it restores all of these. init fills the views with the
+ * sections switched on in the inspector (all of them by default) and clear
  * empties them. Closing takes two steps: exitButton fires the animator's "close" trigger, and
  * closePanel clears the views and deactivates the object.
  */
@@ -20,6 +21,19 @@
     public GameManager gm;
     [SerializeField]
     InputActionReference cancelAction;
+
+    // Sections that init fills. They default to true so that panels saved without these values
+    // keep showing the full overview.
+    [Header("Overview sections")]
+    [SerializeField]
+    bool listDeck = true;
+    [SerializeField]
+    bool listRitualCards = true;
+    [SerializeField]
+    bool listShips = true;
+    [SerializeField]
+    bool listDice = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,10 +86,18 @@
     public void init()
     {
 
-        scrollViewCards.addCardsListOverview(cardManager.initialDeck);
-        scrollViewCards.addCardsList(cardManager.getRitualCardNamesFromInitialDeck());
-        shipsView.addMyShips(true, false, true, "Above Above UI" );
-        diceManager.addDiceToPanel(dicePanel);
+        if (listDeck) {
+            scrollViewCards.addCardsListOverview(cardManager.initialDeck);
+        }
+        if (listRitualCards) {
+            scrollViewCards.addCardsList(cardManager.getRitualCardNamesFromInitialDeck());
+        }
+        if (listShips) {
+            shipsView.addMyShips(true, false, true, "Above Above UI" );
+        }
+        if (listDice) {
+            diceManager.addDiceToPanel(dicePanel);
+        }
 
     }
 
